Listing filing indicators, or reading a document's entity and period, can overlap with applying indicator values on another thread. The service lets all three run at once, so a read may catch an apply halfway and return a mix of old and new values. An apply should run alone, whichever service instance is used, while reads can still run side by side. Results and handler exceptions stay as they are; callers may now have to wait.

Each of the three Execute overloads is a bare forward to its handler. Two of them read and one applies values, but nothing in the service tells these roles apart once a call is under way. Two threads can therefore be inside the apply handler and a read handler at the same moment. The header comment says that calls can come in any order, which is true of sequence but says nothing about overlap. An apply takes a set of values and probably writes them one after another, so a reader arriving in the middle can see a state that no caller ever asked for.

Take two indicators, both false, and an apply that sets both to true. Today a GetAllFilingIndicatorsQuery on a second thread can reach its handler after the first value is written and before the second, and return true and false. With the new lines that query either gets the read lock first and returns false and false, or waits for the apply and returns true and true. If the apply handler throws, the exception still reaches the caller as it does now, and the finally block releases the lock so that later calls are not stuck.

I want a ReaderWriterLockSlim and not a plain lock statement, because the overloads already divide into readers and one writer. A plain lock would make two harmless queries queue behind each other, which they do not do today. The lock belongs in this service because it is the one place where all three operations meet. Putting it in the handlers would mean three classes sharing an object that none of them owns.

The lock has to be static. The module registers FilingIndicatorsService against its interface with no lifetime argument, so each resolve probably builds a new instance, and a lock held per instance would protect nothing between two consumers. The cost is that an apply on one document also holds up reads of another. I accept that: a lock per document would need a key taken from the queries and the command, plus rules for when such locks go away, and that is a lot of machinery for calls that are probably short.

Nested calls need thought. With the default policy, a handler that came back into the service on the same thread would get a LockRecursionException even for a read inside a read, so I choose SupportsRecursion. That covers read in read, read in apply and apply in apply. An apply started from inside a read still throws, since a read lock cannot be upgraded; the handlers probably never do this, but it should be checked. It should also be checked that no handler waits on another thread that itself calls the service, because that would now deadlock. The lock covers only the handler call, so a returned collection that stays live is not protected afterwards.

Tests should use fake handlers that block on an event. They should pin down that a read on a second instance does not enter its handler while an apply is blocked, that an apply waits for a running read, that two reads can be inside together, and that a read succeeds after an apply has thrown. The header comment has to change too, as its claim about holding no state beyond the handlers stops being true.

@@ -2,10 +2,12 @@
  * Gives one entry point for the filing indicator operations. Each Execute overload is picked at
  * compile time by the type of its argument and forwards to one of three injected handlers,
  * returning that handler's result unchanged. Two overloads read data: the list of indicators, and
- * the entity and period of a document. The third applies indicator values. The service holds no
- * state beyond the handler references, so calls can come in any order.
+ * the entity and period of a document. The third applies indicator values. Calls can come in any
+ * order and from any thread: reads may run side by side, while an apply runs alone. The lock behind
+ * this is shared by all instances; apart from it the service holds only the handler references.
  */
 using System.Collections.Generic;
+using System.Threading;
 using Data;
 using EnsureThat;
 using FixedFormatTables.Contracts;
@@ -16,6 +18,11 @@
 {
     internal sealed class FilingIndicatorsService : IFilingIndicatorsService
     {
+        // Static, because separate instances work on the same indicators. Recursion is allowed so that
+        // a handler may read through the service again on the same thread.
+        private static readonly ReaderWriterLockSlim IndicatorsLock =
+            new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+
         private readonly IGetAllFilingIndicatorsQueryHandler _getAllFilingIndicatorsQueryHandler;
         private readonly IApplyFilingIndicatorValuesCommandHandler _applyFilingIndicatorValuesCommandHandler;
         private readonly IGetFilingIndicatorsEntityAndPeriodQueryHandler _getFilingIndicatorsEntityAndPeriodQueryHandler;
@@ -38,20 +45,45 @@
 
         public IReadOnlyCollection<IFilingIndicator> Execute(GetAllFilingIndicatorsQuery query)
         {
-            return _getAllFilingIndicatorsQueryHandler.Execute(query);
+            IndicatorsLock.EnterReadLock();
+            try
+            {
+                return _getAllFilingIndicatorsQueryHandler.Execute(query);
+            }
+            finally
+            {
+                IndicatorsLock.ExitReadLock();
+            }
         }
 
         public (XbrlEntity, XbrlPeriod) Execute(GetFilingIndicatorsEntityAndPeriodQuery query)
         {
-            return _getFilingIndicatorsEntityAndPeriodQueryHandler.Execute(query);
+            IndicatorsLock.EnterReadLock();
+            try
+            {
+                return _getFilingIndicatorsEntityAndPeriodQueryHandler.Execute(query);
+            }
+            finally
+            {
+                IndicatorsLock.ExitReadLock();
+            }
         }
 
         /// <summary>
-        /// Returns nothing. Any checking of the command is left to the handler.
+        /// Returns nothing. Any checking of the command is left to the handler. Waits for running
+        /// reads to finish and holds back new ones until the handler is done.
         /// </summary>
         public void Execute(ApplyFilingIndicatorValuesCommand command)
         {
-            _applyFilingIndicatorValuesCommandHandler.Execute(command);
+            IndicatorsLock.EnterWriteLock();
+            try
+            {
+                _applyFilingIndicatorValuesCommandHandler.Execute(command);
+            }
+            finally
+            {
+                IndicatorsLock.ExitWriteLock();
+            }
         }
     }
 }
